The belt action text of a take-down main table item ignores which take-down data the item is set to show. An item limited to roller take-down still gives the belt action resource key whenever its node carries a belt action, so the user can read about a belt that is not part of the displayed data. The belt action text should be given only when the visibility is all data or belt take-down. For roller take-down, and for any other visibility, it should be empty. All existing resource keys must stay as they are.

BeltActionResourceString takes the belt action from RegionNodeViewModel and turns it into a resource key. The only things it looks at are whether the nullable BeltAction has a value and which value that is. The same object holds a TakeDownDataVisibility that is set in the constructor, and the belt action getter never reads it. The file's opening comment speaks of texts chosen by belt action and take-down visibility, but for this text only the first half is true.

The consequence is easiest to see with values. Take an item with TakeDownDataVisibility set to UiTakeDownDataVisibility.RollerTakeDown whose region node has a BeltAction of BeltActionType.Wb. Today the getter finds a value, enters the switch and returns "TakeDownMain_BeltActionType_Wb". With the change it finds that the belt is not among the shown data and returns string.Empty. The same node under UiTakeDownDataVisibility.BeltTakeDown gives "TakeDownMain_BeltActionType_Wb" both before and after.

I want the check inside BeltActionResourceString rather than in whatever binds to it. The object already owns both facts, the node's action and the visibility, and a rule kept here holds for each reader of the property. An empty string is also the right answer to give: the getter already returns string.Empty when the action is null, so a consumer has to cope with that result already. Returning null or a new placeholder key would force a second case on it for no gain.

The alternative I considered is making RegionNodeViewModel itself depend on visibility, so that a roller-only item would have no belt action to find. That is too broad. The node is exposed as a public override and probably feeds other parts of the menu, which have nothing to do with the belt text. The problem is in one text, so the condition belongs to that text.

For the condition itself I can either exclude RollerTakeDown or accept All and BeltTakeDown. I choose the second. The text is about the belt, so it should appear where the belt is known to be shown, and not wherever roller-only happens not to be set. This does mean that a visibility outside those two, if the enumeration has one besides RollerTakeDown, also yields an empty text from now on, where today it yields the action's key. Whether such a member exists, and whether it is ever meant to include belt data, still has to be checked in the enumeration; if one does, it belongs next to the two accepted cases.

I put the decision in a small private property, IsBeltTakeDownShown, written as a switch over the visibility. The getter then reads as one question followed by the existing mapping, and a further visibility can be added as one more case label. It stays private because nobody outside needs it, so the public surface of the class does not grow. The check comes before the node is fetched, which also means a roller-only item no longer goes through RegionNodeViewModel just to throw the result away.

The mapping below the check stays untouched, so under All and BeltTakeDown a null action still gives an empty string and a set action still reaches the same switch. The comments do need attention. The summary on BeltActionResourceString names a null or unlisted action as the reasons for an empty string, which would be incomplete, and the opening comment should state the new condition. The summary on TakeDownDataVisibility should say that the value also governs the belt action text, since someone changing what is passed to the constructor will otherwise not expect that effect.

A test should fix one node with BeltActionType.Wb and vary only the visibility: All and BeltTakeDown give "TakeDownMain_BeltActionType_Wb", RollerTakeDown gives an empty string. A second case with a null BeltAction under BeltTakeDown should still give an empty string, which shows that the new condition adds to the old one and does not replace it. It is also worth asserting that RegionNodeViewModel returns the same node under RollerTakeDown as under All, so that the rule stays confined to the text.

@@ -2,7 +2,8 @@
  * Adds take-down main data to a table item wrapper: the region node and resource keys for texts
  * chosen by belt action and take-down visibility. The region node is found in the node collection
  * by the region key, with the main node as fallback. Both resource key properties are worked out
- * again on each read.
+ * again on each read. The belt action text is given only while the take-down visibility includes
+ * the belt; an item that shows roller take-down alone has no belt action text.
  */
 using System.Linq;
 using Phx.Components.Data;
@@ -25,13 +26,19 @@
     #region ITableItemViewModelEx Memebers
 
     /// <summary>
-    /// Maps the region node's nullable belt action to a resource key; null or an unlisted action
-    /// gives an empty string.
+    /// Maps the region node's nullable belt action to a resource key. The result is an empty string
+    /// when the take-down visibility leaves out the belt, and also for null or an unlisted action.
     /// </summary>
     public string BeltActionResourceString
     {
       get
       {
+        // The action belongs to the belt take-down, so it has no text while the belt is not shown.
+        if (!this.IsBeltTakeDownShown)
+        {
+          return string.Empty;
+        }
+
         var beltAction = this.RegionNodeViewModel.BeltAction;
         if (beltAction.HasValue)
         {
@@ -70,7 +77,8 @@
     }
 
     /// <summary>
-    /// Set once in the constructor; it is read-only afterwards.
+    /// Set once in the constructor; it is read-only afterwards. It also decides whether
+    /// BeltActionResourceString gives a text at all.
     /// </summary>
     public UiTakeDownDataVisibility TakeDownDataVisibility { get; }
 
@@ -101,5 +109,28 @@
       }
     }
     #endregion // ITableItemTakeDownMainViewModelEx Memebers
+
+    #region Private Members
+
+    /// <summary>
+    /// True when belt take-down data is part of what the item shows, that is for All and
+    /// BeltTakeDown. RollerTakeDown and any other value give false.
+    /// </summary>
+    private bool IsBeltTakeDownShown
+    {
+      get
+      {
+        switch (this.TakeDownDataVisibility)
+        {
+          case UiTakeDownDataVisibility.All:
+          case UiTakeDownDataVisibility.BeltTakeDown:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
+    #endregion // Private Members
   }
 }
